When many alerts fire at once, the single summary popup loses track of which customer they belong to. It carries no customer, and its message lines cannot be told apart when they come from different customers. The summary should stay attributable, just like individual alerts.

Individual alerts are stamped with `ProfileId` and `ProfileName` while they are fetched, so every popup for a single alert names its customer. Once more than `MaxIndividualPopups` alerts start firing, or on the first pass, everything collapses into one event built by `Summary`. That event only sets `RuleName`, `Severity`, `Status`, `TriggeredAt` and `Message`. The customer is lost, and the message simply joins the first three alert messages. If two customers each have a "Disk full" alert, the summary shows two identical lines. The class is meant to keep identical-looking alerts from different customers distinguishable, so this is a gap.

I keep the one-summary behaviour and add attribution to it. Emitting one summary per customer would change how many events fire. The first-pass comment promises exactly one summary, and the tests count announced events, so I avoid that. I also leave `RuleName` alone so the "5 alerts already firing" wording stays. Inside `Summary` I look at the distinct profile ids. If they all belong to one customer, the summary gets that customer's `ProfileId` and `ProfileName`, and the message is unchanged. If they come from several customers, the summary stays unattributed as it is today, and each listed message is prefixed with its customer's name in brackets. I assign the profile fields after the initializer, only in the single-customer case. That way no null is ever written into them.

Here is an example with alerts "Disk full" from customer A and "CPU high" from customer B. Today the message is "Disk full\nCPU high" and the summary has no profile. With the change it becomes "[A] Disk full\n[B] CPU high", still with no profile. If five alerts all come from customer A, today the summary has no owner. With the change it carries A's id and name, and the message lines are the same as before. Severity, the "..." suffix and the three-message limit do not change.

Edge cases are small. `Summary` is only called with a non-empty list, so the first element always exists. A first pass with a single unacknowledged firing alert always produces an attributed summary. The first-pass comment gets a sentence about attribution, and the summary's doc comment describes both cases. A test should check that a single-customer summary carries that customer and that a mixed summary prefixes its lines.

@@ -139,6 +139,8 @@
 
         // On the first pass everything already firing is "new". It is always reported as one
         // summary, e.g. 5 firing alerts give "5 alerts already firing", never as separate popups.
+        // Like every summary, it is attributed to a customer when all its alerts come from that
+        // one customer, and it prefixes each listed message with the customer name otherwise.
         if (!_hasPolled)
         {
             _hasPolled = true;
@@ -172,14 +174,23 @@
 
     /// <summary>
     /// The summary is Critical if any alert in it is Critical. Its message lists the first three
-    /// messages and adds "..." when more were left out.
+    /// messages and adds "..." when more were left out. If all alerts belong to one customer, the
+    /// summary carries that customer. Otherwise each listed message is prefixed with its
+    /// customer's name, so mixed summaries stay distinguishable.
     /// </summary>
-    private static AlertEvent Summary(List<AlertEvent> alerts, string what) => new()
+    private static AlertEvent Summary(List<AlertEvent> alerts, string what)
     {
-        RuleName = $"{alerts.Count} alerts {what}",
-        Severity = alerts.Any(a => a.Severity == "Critical") ? "Critical" : "Warning",
-        Status = "firing",
-        TriggeredAt = DateTime.UtcNow,
-        Message = string.Join("\n", alerts.Take(MaxIndividualPopups).Select(a => a.Message)) + (alerts.Count > MaxIndividualPopups ? "\n..." : "")
-    };
+        var single = alerts.Select(a => a.ProfileId).Distinct().Count() == 1;
+        var summary = new AlertEvent
+        {
+            RuleName = $"{alerts.Count} alerts {what}",
+            Severity = alerts.Any(a => a.Severity == "Critical") ? "Critical" : "Warning",
+            Status = "firing",
+            TriggeredAt = DateTime.UtcNow,
+            Message = string.Join("\n", alerts.Take(MaxIndividualPopups).Select(a => single ? a.Message : $"[{a.ProfileName}] {a.Message}"))
+                + (alerts.Count > MaxIndividualPopups ? "\n..." : "")
+        };
+        if (single) { summary.ProfileId = alerts[0].ProfileId; summary.ProfileName = alerts[0].ProfileName; }
+        return summary;
+    }
 }
